Every push to a desk client except Error holds the calling thread until SignalR finishes the send, with no upper bound. If a client connection stalls, the server code that called or released a ticket stalls with it, and nothing tells it why. I would like an optional limit on how long these blocking sends may hold the caller, which can be given when the proxy is created or set later. When the limit passes, the caller should get a clear timeout error. With no limit set, everything should behave exactly as it does now.

Every public method here that talks to the client, except Error, ends with the same pattern: Task.Run(() => Proxy.SendAsync(...)).Wait(). Task.Run with an async lambda returns a task for the inner send, so Wait holds the caller until SignalR has finished with the message. If the send faults, an AggregateException comes out. If the send never completes, the caller stays blocked. The comment on Reload says exactly this: the caller is held until the message is handed to SignalR or the token cancels. The only way out is the cancellation token. Some callers pass default, as the existing tests do, and for them there is no way out at all.

That matters because the ticket methods are called in the middle of queue work. TicketCall, TicketRecall, TicketCancel and TicketReleased all run after the database has been read. A stalled display connection would therefore hold up whoever is calling or cancelling a ticket. Update is worse still: it first does a whole per-service query over the shift's tickets and then blocks in the same way. The file's own header promises that these methods block until the send task finishes. Nothing bounds how long that is.

What I want is an opt-in limit, not a change of default. I will add a nullable TimeSpan property, SendTimeout. Null means wait as long as it takes, which is today's behaviour. A value means wait at most that long and then throw a TimeoutException that names the message that was being sent. The property is settable, matching how Proxy itself is settable, because DeskClient builds its DeskProxy with the parameterless constructor and attaches things later. For callers who build one directly with a client, I will also add a constructor taking the proxy and a timeout. It chains to the existing one-argument constructor and then sets the property, so the validation runs in one place.

I considered leaning on the cancellation token instead and telling callers to pass a CancellationTokenSource with CancelAfter. The code already threads the token into SendAsync. But that pushes the same boilerplate into every caller. It also relies on the SignalR client proxy honouring cancellation promptly, which I cannot be sure of for a write that is stuck. A bounded Task.Wait(TimeSpan) depends only on the task, so the caller is released regardless of what the transport does. The token stays exactly as it is and still goes to SendAsync, so a caller that cancels early still cancels the send itself.

I also considered returning silently on timeout, the way Error already fires and forgets. I rejected that. The blocking methods exist so that a failure reaches the caller: the Reload comment stresses that failures surface as an AggregateException. A timeout that vanished would be a new, quieter failure mode. TimeoutException fits the standard library's meaning, and the message carries the SignalR method name, such as "TicketCall", and the timeout value.

The mechanics go into one private helper, WaitForSend(Task send, string method). Every blocking site calls it instead of .Wait(). It reads SendTimeout once into a local, so a concurrent change to the property cannot split one call between two values. If the value is null it calls send.Wait(), exactly as today. Otherwise it calls send.Wait(timeout.Value) and throws the TimeoutException when that returns false. Exceptions from a send that completes in time still come out of Wait as AggregateException, as now. The sites that change are Reload, TakeScreenshot, CurrentTicket, TicketReleased, TicketCall, TicketRecall, TicketCancel, Empty, Upgrade and the final send in Update. Error keeps its unawaited Task.Run, because it never waited and the timeout has nothing to bound there. The property's summary says so.

The one subtle point is what happens to a send that times out. Wait(TimeSpan) does not cancel anything. The inner SendAsync keeps running and may still deliver the message or fault later. If it faults later, nobody observes that exception, just as nobody observes a failed Error send today. I will say in the helper's comment that the late send is left to finish on its own. That way no one assumes a timed-out message was dropped. A client may still receive a TicketCall after the server has been told it timed out. That is acceptable for a display, and it is better than pretending otherwise.

Task.Wait(TimeSpan) itself throws ArgumentOutOfRangeException for negative spans other than minus one millisecond, and for spans over Int32.MaxValue milliseconds. I do not want that to surface from deep inside TicketCall the first time a message is sent. So the property setter validates. Null is accepted. Otherwise the value must be greater than TimeSpan.Zero and at most Int32.MaxValue milliseconds, or the setter throws ArgumentOutOfRangeException.

I am rejecting zero on purpose. A zero timeout would make almost every send throw, even ones that are about to succeed, and there is no sensible use for it. Minus one millisecond, Task's infinite marker, is also rejected, because null already means infinite and two spellings of the same thing only invite confusion. Since the new constructor assigns through the property, the same check applies there.

Two examples show the difference. Take a DeskProxy built with a client and no timeout, calling TicketCall for an existing ticket whose send takes 50 ms. Today the caller waits 50 ms and returns. Afterwards it does exactly the same, because SendTimeout is null and WaitForSend goes straight to send.Wait(). Now take a proxy built with a two-second timeout whose client never completes SendAsync, calling Update for an existing desk and shift. Today the caller computes the SportelloModel and then waits forever, or until the token cancels. Afterwards it computes the same model, waits two seconds, and gets a TimeoutException saying the Update message was not sent within 00:00:02.

The early returns are untouched. When Proxy is null, Reload, TakeScreenshot, Empty, Upgrade, CurrentTicket, TicketCall, TicketRecall and TicketCancel all return before doing anything, and TicketReleased and Update still return just before sending. A missing ticket or desk still sends nothing. A new DeskProxy().CurrentTicket(...) therefore still returns quietly, and the Update and TicketCall calls on a proxy built with one argument behave as before. The signatures of every existing member stay the same, including the property that DeskClient assigns.

Two comments become inaccurate and need mending. The file header says all but Error block until the send task finishes. It will now add that, with SendTimeout set, they block at most that long and then throw a TimeoutException. The Reload comment lists what releases the caller. It gains the elapsed timeout and the resulting TimeoutException. The comments on TakeScreenshot and Error stay true as written. I do not touch the payload comments either: the models, method names and arguments sent to clients are identical, so nothing a display relies on changes.

A test should pin down four things. The first is that a default-constructed or one-argument proxy has a null SendTimeout and still completes a normal send. The second uses a fake client whose SendAsync returns a task that never completes: with a short timeout such as 100 ms, TicketCall on an existing ticket throws TimeoutException. It should also show that Error still returns immediately under the same fake. The third is that setting zero, a negative span or more than Int32.MaxValue milliseconds throws ArgumentOutOfRangeException, from both the setter and the new constructor. The fourth is that a fake whose send faults quickly with a timeout set still produces an AggregateException, not a TimeoutException.

@@ -3,7 +3,8 @@
  * invoking a client method of the same name. The ticket methods look up the ticket, its desk and
  * its service and send them as a TicketModel, while Update sends a per-service summary of a desk's
  * queue. Every method sends nothing when Proxy is null, and all but Error block the caller until
- * the send task finishes.
+ * the send task finishes or, when SendTimeout is set, until that much time has passed, after
+ * which a TimeoutException is thrown.
  */
 using Microsoft.AspNetCore.SignalR;
 using Melmeza.Cloud.Domain.Shared.SignalR;
@@ -24,20 +25,59 @@
         {
             Proxy = proxy;
         }
+        public DeskProxy(IClientProxy proxy, TimeSpan sendTimeout) : this(proxy)
+        {
+            SendTimeout = sendTimeout;
+        }
         /// <summary>
         /// Settable, so a proxy can be attached after using the parameterless constructor; until
         /// then nothing is sent.
         /// </summary>
         public IClientProxy Proxy { get; set; }
+        private TimeSpan? _sendTimeout;
+        /// <summary>
+        /// Longest time a blocking method waits for its send to finish. Null, the default, waits
+        /// until the send finishes however long it takes. Error never waits and ignores it.
+        /// </summary>
+        public TimeSpan? SendTimeout
+        {
+            get => _sendTimeout;
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The send timeout must be positive and at most Int32.MaxValue milliseconds.");
+
+                _sendTimeout = value;
+            }
+        }
+        /// <summary>
+        /// Blocks until <paramref name="send"/> finishes, or for at most <see cref="SendTimeout"/>
+        /// when one is set. A failed send still surfaces as an AggregateException; a send that is
+        /// still running when the timeout elapses raises a TimeoutException and is left to finish
+        /// on its own.
+        /// </summary>
+        private void WaitForSend(Task send, string method)
+        {
+            var timeout = SendTimeout;
+
+            if (timeout is null)
+            {
+                send.Wait();
+                return;
+            }
+
+            if (!send.Wait(timeout.Value))
+                throw new TimeoutException($"The {method} message was not sent within {timeout.Value}.");
+        }
         public void Reload(CancellationToken cancellationToken)
         {
             if (Proxy == null)
                 return;
 
             // Task.Run with Wait makes the call synchronous: the caller is held until the message
-            // is handed to SignalR or the token cancels, and a failure surfaces as an
-            // AggregateException.
-            Task.Run(() => Proxy.SendAsync("Reload", cancellationToken)).Wait();
+            // is handed to SignalR, the token cancels or the send timeout, when set, elapses with
+            // a TimeoutException, and a failure surfaces as an AggregateException.
+            WaitForSend(Task.Run(() => Proxy.SendAsync("Reload", cancellationToken)), "Reload");
         }
         public void TakeScreenshot(CancellationToken cancellationToken)
         {
@@ -46,7 +86,7 @@
 
             // The explicit null is sent as the single argument of the client call, whereas Reload
             // sends no argument.
-            Task.Run(() => Proxy.SendAsync("TakeScreenshot", null, cancellationToken)).Wait();
+            WaitForSend(Task.Run(() => Proxy.SendAsync("TakeScreenshot", null, cancellationToken)), "TakeScreenshot");
         }
         public void Error(ErrorModel error, CancellationToken cancellationToken)
         {
@@ -85,7 +125,7 @@
             if (Proxy == null)
                 return;
 
-            Task.Run(() => Proxy.SendAsync("CurrentTicket", tm, cancellationToken)).Wait();
+            WaitForSend(Task.Run(() => Proxy.SendAsync("CurrentTicket", tm, cancellationToken)), "CurrentTicket");
         }
         public void TicketReleased(IDatabaseContext dbContext, Guid id, CancellationToken cancellationToken)
         {
@@ -111,7 +151,7 @@
             if (Proxy == null)
                 return;
 
-            Task.Run(() => Proxy.SendAsync("TicketReleased", tm, cancellationToken)).Wait();
+            WaitForSend(Task.Run(() => Proxy.SendAsync("TicketReleased", tm, cancellationToken)), "TicketReleased");
         }
         public void TicketCall(IDatabaseContext dbContext, Guid id, CancellationToken cancellationToken)
         {
@@ -140,7 +180,7 @@
                 ServiceName = service.Name
             };
 
-            Task.Run(() => Proxy.SendAsync("TicketCall", tm, cancellationToken)).Wait();
+            WaitForSend(Task.Run(() => Proxy.SendAsync("TicketCall", tm, cancellationToken)), "TicketCall");
         }
         public void TicketRecall(IDatabaseContext dbContext, Guid id, CancellationToken cancellationToken)
         {
@@ -166,7 +206,7 @@
                 ServiceCode = service.Code ?? string.Empty,
                 ServiceName = service.Name
             };
-            Task.Run(() => Proxy.SendAsync("TicketRecall", tm, cancellationToken)).Wait();
+            WaitForSend(Task.Run(() => Proxy.SendAsync("TicketRecall", tm, cancellationToken)), "TicketRecall");
         }
         public void TicketCancel(IDatabaseContext dbContext, Guid id, CancellationToken cancellationToken)
         {
@@ -192,21 +232,21 @@
                 ServiceCode = service.Code ?? string.Empty,
                 ServiceName = service.Name
             };
-            Task.Run(() => Proxy.SendAsync("TicketCancel", tm, cancellationToken)).Wait();
+            WaitForSend(Task.Run(() => Proxy.SendAsync("TicketCancel", tm, cancellationToken)), "TicketCancel");
         }
         public void Empty(CancellationToken cancellationToken)
         {
             if (Proxy == null)
                 return;
 
-            Task.Run(() => Proxy.SendAsync("Empty", cancellationToken)).Wait();
+            WaitForSend(Task.Run(() => Proxy.SendAsync("Empty", cancellationToken)), "Empty");
         }
         public void Upgrade(CancellationToken cancellationToken)
         {
             if (Proxy == null)
                 return;
 
-            Task.Run(() => Proxy.SendAsync("Upgrade", cancellationToken)).Wait();
+            WaitForSend(Task.Run(() => Proxy.SendAsync("Upgrade", cancellationToken)), "Upgrade");
         }
         /// <summary>
         /// A summary is sent only when the desk exists; a missing desk sends nothing.
@@ -248,7 +288,7 @@
                 if (Proxy == null)
                     return;
 
-                Task.Run(() => Proxy.SendAsync("Update", dto, cancellationToken)).Wait();
+                WaitForSend(Task.Run(() => Proxy.SendAsync("Update", dto, cancellationToken)), "Update");
             }
         }
     }
